When a symbol has no volume over a lookback, the panel paints that lookback's strip in the same colour as non-negative money flow. It also counts the lookback as non-negative in the total behind the bottom strip. An index or a halted stock therefore looks like steady buying when there is nothing to measure.

Show such lookbacks in a neutral grey and leave them out of the total. Grey the bottom strip too when even the 100-bar lookback has no volume. Lookbacks with volume keep their present colours, and the series already returned keep their order, with any new ones following them.

The trouble starts where each lookback becomes a flag. Each of A1 to A20 is built as an outer test on an inner ratio: if the volume average is zero the ratio is forced to 0, and the outer test asks whether the ratio is at least 0. Zero passes, so a lookback without any volume comes out as 1, exactly like one with real buying behind it. The comment above the flags says as much: the forced 0 counts as non-negative and yields 1.

The forced 0 is a sensible guard against dividing by zero, but it answers a different question from the one the strip asks. The strip says which way money flowed. With no volume there was no flow, so neither answer is right. Picking the positive one is the more misleading choice, because a symbol that reports no volume at all gets a full stack of positive strips.

The same value then goes into Total, which is the plain sum of the twenty flags. On a symbol with no volume Total is 20 once every lookback is filled, the strongest reading it can give. The bottom strip compares Total with the previous bar and treats an unchanged count as up, so it stays in its up brush as well. Nothing in the panel hints that there is no data behind it.

I need a third state, and the simplest place for it is the flag itself. If a flag is -1 when its volume average is zero, the fill conditions, which compare the flag with 1 and with 0, both become false for that bar. The strip is then free for a third fill conditioned on -1. The other route is to keep the flags as 0 and 1 and lay a grey fill over the existing colour. That depends on the order in which the host paints overlapping regions, which this code does not settle, so I prefer conditions that cannot overlap.

Writing the new rule into twenty near-identical expressions is unattractive. At present each lookback's period is written twice, once in the MV series and once in the matching MA(AD, …), and a comment has to warn that the two must agree. I put the rule in a small private method, FlowFlag, which takes AD and the period, averages both series over that one period and returns -1, 1 or 0. Each flag then states its period once, and the twenty MV series are no longer needed. They are only intermediates; the comment above the return says the averages are not part of the package.

Inside FlowFlag the division happens before the zero test selects a branch. That is no new risk. The present expressions also pass the quotient as an argument to IF, so it is worked out for the whole series whether or not a given bar uses it. The zero test still decides which value each bar keeps.

Take five bars whose volumes are all 0. Today MV1 is 0, the ratio is forced to 0, 0 >= 0 holds, and A1 is 1, so the 5-bar strip gets Brush#FF00FFFF. With the new rule the volume average is still 0, A1 is -1, neither existing fill applies, and the grey fill paints the strip. Now take the example from the flag comment, where AD sums to -300 against a volume of 6000. The ratio is -0.05 and A1 is 0 both before and after, so that strip keeps its negative brush.

A ratio of exactly zero on real volume is a separate case, and it must not turn grey. If every bar in the lookback is flat, or the flows cancel out, AD averages to 0 while volume does not. FlowFlag reaches the inner test, 0 >= 0 holds, and the flag is 1 as it is now. Grey is only for missing volume.

Total has to change along with the flags, because adding -1 into the plain sum would subtract undecided lookbacks from the count. I count the flags that equal 1, which keeps the result an integer from 0 to 20. Suppose twelve lookbacks are positive, seven are negative and the 5-bar one has no volume. Total is 13 today and becomes 12. A consequence to accept is that a positive lookback running out of volume lowers the count and can turn the bottom strip down for that bar. I think that is fair, since one fewer lookback supports the positive reading.

The bottom strip needs its own rule. With no volume anywhere Total becomes 0 on every bar, 0 >= 0 holds, and the strip would still show up beneath a stack of grey. I use A20 equal to -1 as the sign that the count has nothing behind it. Volume is not negative, so a 100-bar average of zero means every shorter lookback is empty too. If only some short lookbacks are empty, A20 still holds a real reading and the strip goes on comparing counts.

I keep two separate series for that strip, TotalUp and TotalDown, rather than one up-or-not value. The present fills use >= and < independently, so a bar whose previous Total cannot be compared satisfies neither. Folding them into one value with an else branch could push such a bar into the down brush. Testing each comparison on its own keeps the present behaviour there, and the A20 check only masks both of them.

The strip edges can stay as they are. Each pair picks its two levels by asking whether the flag is 1, so a -1 gives the same arrangement as a 0, with the two edges swapped between the same two levels. The grey region therefore covers exactly the strip it belongs to. The comment there does need to say that any state other than 1 swaps the edges.

In the returned package the new fills go after the existing 84 series rather than beside their own strips. Anything that reads the package by position, if such code exists, still finds the current entries where they were. There is one grey fill for each of the 21 strips, so the package grows to 105 series. They need no extra SETTEXTVISIBLE calls, because those calls cover the edge series and the fills never had any.

Tests should feed a provider with zero volume throughout and check that, once a strip has its full lookback, only its grey condition holds, including on the bottom strip. A second case should put five empty bars after normal trading and check that only the 5-bar strip turns grey and that Total leaves it out. A third should use flat bars with real volume and expect flag 1. On data with volume in every lookback, the first 84 series should match today's values. Bars before a lookback has filled depend on how MA and the comparisons treat missing values, so I would check those against the present output as well.

@@ -2,10 +2,11 @@
  * Draws a stack of twenty-one horizontal filled strips in a chart panel: one per money flow
  * lookback from 5 to 100 bars, plus one for the bar-to-bar change in how many of those lookbacks
  * are non-negative. Run turns high, low, close and volume into a per-bar money flow volume. It
- * turns each lookback into a 0/1 flag by the sign of averaged flow over averaged volume, then sums
- * the flags. Fixed levels spaced 2 apart, from 40 down to -2, give each flag its own strip, filled
- * with one of two brushes chosen by the flag. Only the strip edges and fills are placed in the
- * returned package.
+ * turns each lookback into a flag by the sign of averaged flow over averaged volume: 1 for
+ * non-negative, 0 for negative and -1 when the lookback holds no volume. It then counts the flags
+ * that are 1. Fixed levels spaced 2 apart, from 40 down to -2, give each flag its own strip, filled
+ * with one of two brushes chosen by the sign, or with a neutral grey when there is no volume to
+ * judge. Only the strip edges and fills are placed in the returned package.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -25,9 +26,25 @@
 		/// </summary>
 		public HK_Oracle_Bands_20_Chaikin_Money_Flow_5_Thru_100_Bands() : base() {}
 		/// <summary>
-		/// Builds all series in one pass in dependency order: per-bar flow (AD), volume averages,
-		/// flags A1–A20, their sum, the fixed band levels, then a track pair and two fills per
-		/// flag. The returned package lists the strips from the top of the stack down.
+		/// State of one lookback on every bar: 1 when money flow over the last N bars is
+		/// non-negative, 0 when it is negative, and -1 when those bars hold no volume at all, so
+		/// that there is no flow to judge.
+		/// </summary>
+		/// <param name="AD">Per-bar money flow volume.</param>
+		/// <param name="N">Lookback in bars, used for both the flow and the volume average.</param>
+		private FormulaData FlowFlag(FormulaData AD, int N)
+		{
+			var MV = MA(VOL, N);
+			// Both averages divide by the same bar count, so the ratio equals summed AD over
+			// summed volume. Bars where MV is zero never use it: the test below picks -1 there.
+			var CMF = MA(AD, N) / MV;
+			return IF(MV == 0, -1, IF(CMF >= 0, 1, 0));
+		}
+		/// <summary>
+		/// Builds all series in one pass in dependency order: per-bar flow (AD), flags A1–A20, the
+		/// count of non-negative flags, the fixed band levels, then a track pair and two fills per
+		/// flag, and last the grey fills for lookbacks without volume. The returned package lists
+		/// the strips from the top of the stack down, followed by the grey fills in the same order.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -43,97 +60,59 @@
 			// contributes 0.
 			var AD = IF(D == 0, 0, (((CLOSE - LOW) - (HIGH - CLOSE)) / D) * VOL);
 			AD.Name = "AD";
-			// Volume averages MV1..MV20 use periods 5, 10, …, 100, so MVk averages 5·k bars. Each
-			// must share its period with the matching MA(AD, …) in the flag step below.
-			var MV1 = MA(VOL, 5);
-			MV1.Name = "MV1";
-			var MV2 = MA(VOL, 10);
-			MV2.Name = "MV2";
-			var MV3 = MA(VOL, 15);
-			MV3.Name = "MV3";
-			var MV4 = MA(VOL, 20);
-			MV4.Name = "MV4";
-			var MV5 = MA(VOL, 25);
-			MV5.Name = "MV5";
-			var MV6 = MA(VOL, 30);
-			MV6.Name = "MV6";
-			var MV7 = MA(VOL, 35);
-			MV7.Name = "MV7";
-			var MV8 = MA(VOL, 40);
-			MV8.Name = "MV8";
-			var MV9 = MA(VOL, 45);
-			MV9.Name = "MV9";
-			var MV10 = MA(VOL, 50);
-			MV10.Name = "MV10";
-			var MV11 = MA(VOL, 55);
-			MV11.Name = "MV11";
-			var MV12 = MA(VOL, 60);
-			MV12.Name = "MV12";
-			var MV13 = MA(VOL, 65);
-			MV13.Name = "MV13";
-			var MV14 = MA(VOL, 70);
-			MV14.Name = "MV14";
-			var MV15 = MA(VOL, 75);
-			MV15.Name = "MV15";
-			var MV16 = MA(VOL, 80);
-			MV16.Name = "MV16";
-			var MV17 = MA(VOL, 85);
-			MV17.Name = "MV17";
-			var MV18 = MA(VOL, 90);
-			MV18.Name = "MV18";
-			var MV19 = MA(VOL, 95);
-			MV19.Name = "MV19";
-			var MV20 = MA(VOL, 100);
-			MV20.Name = "MV20";
-			// Flag Ak is 1 when MA(AD, 5k) / MVk is non-negative, else 0. Both averages divide by
-			// the same bar count, so the ratio equals summed AD over summed volume for those bars.
-			// Example: AD sums to -300 against volume 6000 over 5 bars, so the ratio is -0.05 and
-			// A1 is 0. When the volume average is zero, the ratio is forced to 0, which counts as
-			// non-negative and yields 1.
-			var A1 = IF((IF(MV1 == 0, 0, MA(AD, 5) / MV1) >= 0), 1, 0);
+			// Flags A1..A20 use lookbacks 5, 10, …, 100, so Ak covers 5·k bars. Example: AD sums to
+			// -300 against volume 6000 over 5 bars, so the ratio is -0.05 and A1 is 0. A ratio of
+			// exactly 0 on real volume counts as non-negative and yields 1. A lookback whose bars
+			// have no volume at all yields -1, which is neither.
+			var A1 = FlowFlag(AD, 5);
 			A1.Name = "A1";
-			var A2 = IF((IF(MV2 == 0, 0, MA(AD, 10) / MV2) >= 0), 1, 0);
+			var A2 = FlowFlag(AD, 10);
 			A2.Name = "A2";
-			var A3 = IF((IF(MV3 == 0, 0, MA(AD, 15) / MV3) >= 0), 1, 0);
+			var A3 = FlowFlag(AD, 15);
 			A3.Name = "A3";
-			var A4 = IF((IF(MV4 == 0, 0, MA(AD, 20) / MV4) >= 0), 1, 0);
+			var A4 = FlowFlag(AD, 20);
 			A4.Name = "A4";
-			var A5 = IF((IF(MV5 == 0, 0, MA(AD, 25) / MV5) >= 0), 1, 0);
+			var A5 = FlowFlag(AD, 25);
 			A5.Name = "A5";
-			var A6 = IF((IF(MV6 == 0, 0, MA(AD, 30) / MV6) >= 0), 1, 0);
+			var A6 = FlowFlag(AD, 30);
 			A6.Name = "A6";
-			var A7 = IF((IF(MV7 == 0, 0, MA(AD, 35) / MV7) >= 0), 1, 0);
+			var A7 = FlowFlag(AD, 35);
 			A7.Name = "A7";
-			var A8 = IF((IF(MV8 == 0, 0, MA(AD, 40) / MV8) >= 0), 1, 0);
+			var A8 = FlowFlag(AD, 40);
 			A8.Name = "A8";
-			var A9 = IF((IF(MV9 == 0, 0, MA(AD, 45) / MV9) >= 0), 1, 0);
+			var A9 = FlowFlag(AD, 45);
 			A9.Name = "A9";
-			var A10 = IF((IF(MV10 == 0, 0, MA(AD, 50) / MV10) >= 0), 1, 0);
+			var A10 = FlowFlag(AD, 50);
 			A10.Name = "A10";
-			var A11 = IF((IF(MV11 == 0, 0, MA(AD, 55) / MV11) >= 0), 1, 0);
+			var A11 = FlowFlag(AD, 55);
 			A11.Name = "A11";
-			var A12 = IF((IF(MV12 == 0, 0, MA(AD, 60) / MV12) >= 0), 1, 0);
+			var A12 = FlowFlag(AD, 60);
 			A12.Name = "A12";
-			var A13 = IF((IF(MV13 == 0, 0, MA(AD, 65) / MV13) >= 0), 1, 0);
+			var A13 = FlowFlag(AD, 65);
 			A13.Name = "A13";
-			var A14 = IF((IF(MV14 == 0, 0, MA(AD, 70) / MV14) >= 0), 1, 0);
+			var A14 = FlowFlag(AD, 70);
 			A14.Name = "A14";
-			var A15 = IF((IF(MV15 == 0, 0, MA(AD, 75) / MV15) >= 0), 1, 0);
+			var A15 = FlowFlag(AD, 75);
 			A15.Name = "A15";
-			var A16 = IF((IF(MV16 == 0, 0, MA(AD, 80) / MV16) >= 0), 1, 0);
+			var A16 = FlowFlag(AD, 80);
 			A16.Name = "A16";
-			var A17 = IF((IF(MV17 == 0, 0, MA(AD, 85) / MV17) >= 0), 1, 0);
+			var A17 = FlowFlag(AD, 85);
 			A17.Name = "A17";
-			var A18 = IF((IF(MV18 == 0, 0, MA(AD, 90) / MV18) >= 0), 1, 0);
+			var A18 = FlowFlag(AD, 90);
 			A18.Name = "A18";
-			var A19 = IF((IF(MV19 == 0, 0, MA(AD, 95) / MV19) >= 0), 1, 0);
+			var A19 = FlowFlag(AD, 95);
 			A19.Name = "A19";
-			var A20 = IF((IF(MV20 == 0, 0, MA(AD, 100) / MV20) >= 0), 1, 0);
+			var A20 = FlowFlag(AD, 100);
 			A20.Name = "A20";
 			// Count of non-negative lookbacks on this bar, always an integer from 0 to 20.
-			// Example: if only A1, A2 and A3 are 1, Total is 3. The bottom strip compares this
-			// value with the previous bar's.
-			var Total = (((((((((((((((((((A1 + A2) + A3) + A4) + A5) + A6) + A7) + A8) + A9) + A10) + A11) + A12) + A13) + A14) + A15) + A16) + A17) + A18) + A19) + A20);
+			// Example: if only A1, A2 and A3 are 1, Total is 3. Each flag is tested against 1
+			// rather than summed, so a lookback without volume (-1) adds nothing and takes nothing
+			// away. The bottom strip compares this value with the previous bar's.
+			var Total = IF(A1 == 1, 1, 0) + IF(A2 == 1, 1, 0) + IF(A3 == 1, 1, 0) + IF(A4 == 1, 1, 0)
+				+ IF(A5 == 1, 1, 0) + IF(A6 == 1, 1, 0) + IF(A7 == 1, 1, 0) + IF(A8 == 1, 1, 0)
+				+ IF(A9 == 1, 1, 0) + IF(A10 == 1, 1, 0) + IF(A11 == 1, 1, 0) + IF(A12 == 1, 1, 0)
+				+ IF(A13 == 1, 1, 0) + IF(A14 == 1, 1, 0) + IF(A15 == 1, 1, 0) + IF(A16 == 1, 1, 0)
+				+ IF(A17 == 1, 1, 0) + IF(A18 == 1, 1, 0) + IF(A19 == 1, 1, 0) + IF(A20 == 1, 1, 0);
 			Total.Name = "Total";
 			// Styling applies to this series only where it is drawn; the bands below depend on
 			// Total only through its bar-to-bar comparison.
@@ -201,17 +180,17 @@
 			band22.Name = "band22";
 			// Flag Ak occupies the strip between band(21-k) and band(22-k), so the 100-bar
 			// lookback sits on top at 38–40 and the 5-bar one sits at 0–2. When the flag is 1,
-			// track1 takes the upper edge and track2 the lower; when it is 0, the two swap. Either
-			// way the same two levels bound the strip.
+			// track1 takes the upper edge and track2 the lower; when it is 0 or -1, the two swap.
+			// Either way the same two levels bound the strip.
 			var track1_AR20 = IF((A20 == 1), band1, band2);
 			track1_AR20.Name = "track1_AR20";
 			track1_AR20.SetAttrs("width2,ColorBlack");
 			var track2_AR20 = IF((A20 == 1), band2, band1);
 			track2_AR20.Name = "track2_AR20";
 			track2_AR20.SetAttrs("width2,ColorBlack");
-			// The two fills use complementary conditions on the 0/1 flag, so on each bar exactly
-			// one of them colors the strip. The first brush marks a non-negative lookback and the
-			// second a negative one.
+			// The two fills test the flag for 1 and for 0, so at most one of them colors the strip
+			// on a bar. The first brush marks a non-negative lookback and the second a negative
+			// one. A flag of -1 matches neither and is left to the grey fills further down.
 			var FILLRGN_AR20 = FILLRGN((A20 == 1), track1_AR20,track2_AR20);
 			FILLRGN_AR20.SetAttrs("ExtendLR,Brush#FF0000FF");
 			var FILLRGNB_AR20 = FILLRGN((A20 == 0), track1_AR20,track2_AR20);
@@ -424,13 +403,66 @@
 			var track2_AR0 = IF((Total >= REF(Total, 1)), band22, band21);
 			track2_AR0.Name = "track2_AR0";
 			track2_AR0.SetAttrs("width2,ColorBlack");
-			// Its two fills again use complementary conditions (>= and <) with a third brush pair,
-			// so each bar gets one of the two colors whenever both bars' Total values can be
-			// compared.
-			var FILLRGN_AR0 = FILLRGN((Total >= REF(Total, 1)), track1_AR0,track2_AR0);
+			// When even the 100-bar lookback has no volume, no shorter one has any either, and the
+			// count has nothing behind it. Both directions are switched off on such bars. The two
+			// comparisons stay separate so that a bar whose previous Total is missing matches
+			// neither of them.
+			var TotalUp = IF(A20 == -1, 0, IF(Total >= REF(Total, 1), 1, 0));
+			TotalUp.Name = "TotalUp";
+			var TotalDown = IF(A20 == -1, 0, IF(Total < REF(Total, 1), 1, 0));
+			TotalDown.Name = "TotalDown";
+			// The two fills use a third brush pair, so each bar with volume behind it gets one of
+			// the two colors whenever both bars' Total values can be compared.
+			var FILLRGN_AR0 = FILLRGN((TotalUp == 1), track1_AR0,track2_AR0);
 			FILLRGN_AR0.SetAttrs("ExtendLR,Brush#FF00FF00");
-			var FILLRGNB_AR0 = FILLRGN((Total < REF(Total, 1)), track1_AR0,track2_AR0);
+			var FILLRGNB_AR0 = FILLRGN((TotalDown == 1), track1_AR0,track2_AR0);
 			FILLRGNB_AR0.SetAttrs("ExtendLR,Brush#FF800000");
+			// Neutral grey fills, one per strip, for bars whose lookback holds no volume. Their
+			// condition excludes both colored fills of the same strip, so the result does not
+			// depend on the order in which the fills are painted.
+			var FILLRGNN_AR20 = FILLRGN((A20 == -1), track1_AR20,track2_AR20);
+			FILLRGNN_AR20.SetAttrs("ExtendLR,Brush#FF808080");
+			var FILLRGNN_AR19 = FILLRGN((A19 == -1), track1_AR19,track2_AR19);
+			FILLRGNN_AR19.SetAttrs("ExtendLR,Brush#FF808080");
+			var FILLRGNN_AR18 = FILLRGN((A18 == -1), track1_AR18,track2_AR18);
+			FILLRGNN_AR18.SetAttrs("ExtendLR,Brush#FF808080");
+			var FILLRGNN_AR17 = FILLRGN((A17 == -1), track1_AR17,track2_AR17);
+			FILLRGNN_AR17.SetAttrs("ExtendLR,Brush#FF808080");
+			var FILLRGNN_AR16 = FILLRGN((A16 == -1), track1_AR16,track2_AR16);
+			FILLRGNN_AR16.SetAttrs("ExtendLR,Brush#FF808080");
+			var FILLRGNN_AR15 = FILLRGN((A15 == -1), track1_AR15,track2_AR15);
+			FILLRGNN_AR15.SetAttrs("ExtendLR,Brush#FF808080");
+			var FILLRGNN_AR14 = FILLRGN((A14 == -1), track1_AR14,track2_AR14);
+			FILLRGNN_AR14.SetAttrs("ExtendLR,Brush#FF808080");
+			var FILLRGNN_AR13 = FILLRGN((A13 == -1), track1_AR13,track2_AR13);
+			FILLRGNN_AR13.SetAttrs("ExtendLR,Brush#FF808080");
+			var FILLRGNN_AR12 = FILLRGN((A12 == -1), track1_AR12,track2_AR12);
+			FILLRGNN_AR12.SetAttrs("ExtendLR,Brush#FF808080");
+			var FILLRGNN_AR11 = FILLRGN((A11 == -1), track1_AR11,track2_AR11);
+			FILLRGNN_AR11.SetAttrs("ExtendLR,Brush#FF808080");
+			var FILLRGNN_AR10 = FILLRGN((A10 == -1), track1_AR10,track2_AR10);
+			FILLRGNN_AR10.SetAttrs("ExtendLR,Brush#FF808080");
+			var FILLRGNN_AR9 = FILLRGN((A9 == -1), track1_AR9,track2_AR9);
+			FILLRGNN_AR9.SetAttrs("ExtendLR,Brush#FF808080");
+			var FILLRGNN_AR8 = FILLRGN((A8 == -1), track1_AR8,track2_AR8);
+			FILLRGNN_AR8.SetAttrs("ExtendLR,Brush#FF808080");
+			var FILLRGNN_AR7 = FILLRGN((A7 == -1), track1_AR7,track2_AR7);
+			FILLRGNN_AR7.SetAttrs("ExtendLR,Brush#FF808080");
+			var FILLRGNN_AR6 = FILLRGN((A6 == -1), track1_AR6,track2_AR6);
+			FILLRGNN_AR6.SetAttrs("ExtendLR,Brush#FF808080");
+			var FILLRGNN_AR5 = FILLRGN((A5 == -1), track1_AR5,track2_AR5);
+			FILLRGNN_AR5.SetAttrs("ExtendLR,Brush#FF808080");
+			var FILLRGNN_AR4 = FILLRGN((A4 == -1), track1_AR4,track2_AR4);
+			FILLRGNN_AR4.SetAttrs("ExtendLR,Brush#FF808080");
+			var FILLRGNN_AR3 = FILLRGN((A3 == -1), track1_AR3,track2_AR3);
+			FILLRGNN_AR3.SetAttrs("ExtendLR,Brush#FF808080");
+			var FILLRGNN_AR2 = FILLRGN((A2 == -1), track1_AR2,track2_AR2);
+			FILLRGNN_AR2.SetAttrs("ExtendLR,Brush#FF808080");
+			var FILLRGNN_AR1 = FILLRGN((A1 == -1), track1_AR1,track2_AR1);
+			FILLRGNN_AR1.SetAttrs("ExtendLR,Brush#FF808080");
+			// The Total strip follows the 100-bar flag, matching TotalUp and TotalDown above.
+			var FILLRGNN_AR0 = FILLRGN((A20 == -1), track1_AR0,track2_AR0);
+			FILLRGNN_AR0.SetAttrs("ExtendLR,Brush#FF808080");
 			// Hides the value text for all 42 edge series (two per strip, 21 strips). Any strip
 			// added later needs its own pair of calls here, or its numbers will appear.
 			SETTEXTVISIBLE(track1_AR1, false);
@@ -475,11 +507,15 @@
 			SETTEXTVISIBLE(track2_AR20, false);
 			SETTEXTVISIBLE(track1_AR0, false);
 			SETTEXTVISIBLE(track2_AR0, false);
-			// Returns 84 series, four per strip (track1, track2, fill where the condition holds,
-			// fill where it fails), ordered from the 100-bar strip at the top down to the Total
-			// strip. The flags, averages and band levels are used only to build these and are not
-			// returned themselves.
-			return new FormulaPackage(new FormulaData[]{track1_AR20,track2_AR20,FILLRGN_AR20,FILLRGNB_AR20,track1_AR19,track2_AR19,FILLRGN_AR19,FILLRGNB_AR19,track1_AR18,track2_AR18,FILLRGN_AR18,FILLRGNB_AR18,track1_AR17,track2_AR17,FILLRGN_AR17,FILLRGNB_AR17,track1_AR16,track2_AR16,FILLRGN_AR16,FILLRGNB_AR16,track1_AR15,track2_AR15,FILLRGN_AR15,FILLRGNB_AR15,track1_AR14,track2_AR14,FILLRGN_AR14,FILLRGNB_AR14,track1_AR13,track2_AR13,FILLRGN_AR13,FILLRGNB_AR13,track1_AR12,track2_AR12,FILLRGN_AR12,FILLRGNB_AR12,track1_AR11,track2_AR11,FILLRGN_AR11,FILLRGNB_AR11,track1_AR10,track2_AR10,FILLRGN_AR10,FILLRGNB_AR10,track1_AR9,track2_AR9,FILLRGN_AR9,FILLRGNB_AR9,track1_AR8,track2_AR8,FILLRGN_AR8,FILLRGNB_AR8,track1_AR7,track2_AR7,FILLRGN_AR7,FILLRGNB_AR7,track1_AR6,track2_AR6,FILLRGN_AR6,FILLRGNB_AR6,track1_AR5,track2_AR5,FILLRGN_AR5,FILLRGNB_AR5,track1_AR4,track2_AR4,FILLRGN_AR4,FILLRGNB_AR4,track1_AR3,track2_AR3,FILLRGN_AR3,FILLRGNB_AR3,track1_AR2,track2_AR2,FILLRGN_AR2,FILLRGNB_AR2,track1_AR1,track2_AR1,FILLRGN_AR1,FILLRGNB_AR1,track1_AR0,track2_AR0,FILLRGN_AR0,FILLRGNB_AR0}, "");
+			// Returns 105 series. The first 84 are four per strip (track1, track2, first fill,
+			// second fill), ordered from the 100-bar strip at the top down to the Total strip. The
+			// last 21 are the grey fills in the same strip order, kept at the end so that the
+			// positions of the first 84 do not move. The flags, averages and band levels are used
+			// only to build these and are not returned themselves.
+			return new FormulaPackage(new FormulaData[]{track1_AR20,track2_AR20,FILLRGN_AR20,FILLRGNB_AR20,track1_AR19,track2_AR19,FILLRGN_AR19,FILLRGNB_AR19,track1_AR18,track2_AR18,FILLRGN_AR18,FILLRGNB_AR18,track1_AR17,track2_AR17,FILLRGN_AR17,FILLRGNB_AR17,track1_AR16,track2_AR16,FILLRGN_AR16,FILLRGNB_AR16,track1_AR15,track2_AR15,FILLRGN_AR15,FILLRGNB_AR15,track1_AR14,track2_AR14,FILLRGN_AR14,FILLRGNB_AR14,track1_AR13,track2_AR13,FILLRGN_AR13,FILLRGNB_AR13,track1_AR12,track2_AR12,FILLRGN_AR12,FILLRGNB_AR12,track1_AR11,track2_AR11,FILLRGN_AR11,FILLRGNB_AR11,track1_AR10,track2_AR10,FILLRGN_AR10,FILLRGNB_AR10,track1_AR9,track2_AR9,FILLRGN_AR9,FILLRGNB_AR9,track1_AR8,track2_AR8,FILLRGN_AR8,FILLRGNB_AR8,track1_AR7,track2_AR7,FILLRGN_AR7,FILLRGNB_AR7,track1_AR6,track2_AR6,FILLRGN_AR6,FILLRGNB_AR6,track1_AR5,track2_AR5,FILLRGN_AR5,FILLRGNB_AR5,track1_AR4,track2_AR4,FILLRGN_AR4,FILLRGNB_AR4,track1_AR3,track2_AR3,FILLRGN_AR3,FILLRGNB_AR3,track1_AR2,track2_AR2,FILLRGN_AR2,FILLRGNB_AR2,track1_AR1,track2_AR1,FILLRGN_AR1,FILLRGNB_AR1,track1_AR0,track2_AR0,FILLRGN_AR0,FILLRGNB_AR0,
+				FILLRGNN_AR20,FILLRGNN_AR19,FILLRGNN_AR18,FILLRGNN_AR17,FILLRGNN_AR16,FILLRGNN_AR15,FILLRGNN_AR14,
+				FILLRGNN_AR13,FILLRGNN_AR12,FILLRGNN_AR11,FILLRGNN_AR10,FILLRGNN_AR9,FILLRGNN_AR8,FILLRGNN_AR7,
+				FILLRGNN_AR6,FILLRGNN_AR5,FILLRGNN_AR4,FILLRGNN_AR3,FILLRGNN_AR2,FILLRGNN_AR1,FILLRGNN_AR0}, "");
 			
 		}
 		/// <summary>
